Passing an object to a GET request or a file download is meant to be the convenient way to send query parameters, but it only copes with simple values. A property holding a list or array ends up in the URL as its type name, not its items. If the path already has a query, such as "orders/header?serviceId=7", the object's parameters start a second "?" and corrupt the last existing value. GET parameters built from an object should expand collections into one value per item and join cleanly onto any query the path already has.

Today the GET branch of SendRequest and the single GET in DownloadFile share one approach. When contentObj is not null they call BuildQueryString, which always returns text starting with "?" (or an empty string). They then send $"{uri}{queryString}". BuildQueryString reads each public instance property. It skips nulls and adds name=Uri.EscapeDataString(value.ToString()) for everything else. That works for numbers, strings and enums, which is all the existing callers pass: ScheduleService sends new { serviceId }, and ChargesService hands its filter object to DownloadFile.

There are two gaps, and both come from treating the object as a flat bag of scalars appended to a bare path. First, a collection property falls through to ToString. For new { ids = new List<int> { 3, 5 } } the query is ?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D. That is the escaped type name, and the server gets nothing useful. Second, the leading "?" is hard-coded. Callers already put queries into the path directly, as OrderService does with "orders/header?serviceId=...". If such a path is combined with an object, say new { page = 2 }, the request goes to .../orders/header?serviceId=7?page=2. A server then reads serviceId as "7?page=2" and never sees page.

For collections I want the repeated-key form: ids=3&ids=5. That is the shape list parameters are most commonly bound from. It also needs no separator convention that the server would have to split. Strings implement IEnumerable, so they have to be excluded explicitly, or "abc" would turn into three parameters. Null elements are skipped, the same way null properties already are. An empty collection contributes nothing, and an object made only of nulls and empty collections still produces an empty string, just as an all-null object does today. Each element goes through the same ToString and EscapeDataString as a scalar value, so element formatting matches scalar formatting exactly. I considered joining elements with commas into one value instead. That would invent a format the server would have to parse, while repeated keys are what a list-typed action parameter probably expects already.

For the existing query, the join logic belongs in one helper next to BuildQueryString that both GET sites call with the Uri and contentObj. It takes uri.ToString(), which is exactly what the interpolation produces now. With no object, or an empty built query, or a Uri whose Query is empty, it returns the same concatenation as before. When the Uri already has a query, the leading "?" of the built text is dropped and "&" is used instead. If the text already ends in "?" or "&", no separator is added, so a path like "items?" becomes "items?page=2" and not "items?&page=2". I keep BuildQueryString returning its "?"-prefixed text so its contract does not shift. The helper only decides how that text attaches. The alternative is to build the whole URL with UriBuilder and re-parse the query. That would re-encode parts of the existing query the caller wrote by hand, and I would rather leave those characters untouched.

This helper also removes the duplicated queryString blocks in SendRequest and DownloadFile. Keeping them separate would mean fixing the join rule in two places. The null check on contentObj moves into the helper, so each call site becomes a single GetAsync line inside its existing try. Exception handling stays exactly as it is: a failure in BuildQueryString, for instance a property getter that throws, is still caught and logged by the surrounding try in each branch. In DownloadFile it still returns SomethingWentWrong at once.

Existing callers do not change behaviour. OrderService passes a path with a query but no object, so the helper returns uri.ToString() unchanged. ScheduleService's new { serviceId } on a plain path still yields ?serviceId=7. Scalar values are escaped the same way. The POST, PUT, DELETE and PATCH paths never touch the query, so they are unaffected. The body serialization there is also untouched.

Some edge cases follow from the IEnumerable test. A byte[] property is now expanded into one parameter per byte instead of the text System.Byte[]. Neither form is meaningful as a query, and nobody passes one. A dictionary property expands into its KeyValuePair texts, which is no worse than the type name it produced before. A Uri with a fragment would still get the query appended after the fragment, but the old code did the same, and no API path here uses fragments.

The comments have to follow. The file header says BuildQueryString turns properties into the query for GET calls, and it should mention the collection expansion and the join. The comment inside the SendRequest GET branch gives the ?serviceId=7 example. It should now say that the separator becomes & when uriPart already carries a query. BuildQueryString's summary gets a collection example. The non-generic IEnumerable needs a using for System.Collections.

Tests should cover several cases. new { ids = new[] { 3, 5 } } on a plain path gives ?ids=3&ids=5. A string property is not split. new { ids = new int[0] } gives an empty string. A null element inside a list is skipped. On the joining side, "orders/header?serviceId=7" with new { page = 2 } gives ...?serviceId=7&page=2. The same path with no object is unchanged. A plain path with new { serviceId = 7 } still gives ?serviceId=7. Escaping should be checked inside collections too: new { names = new[] { "x y" } } gives ?names=x%20y.

@@ -4,7 +4,8 @@
  * They then build the URL from the endpoint for App.Mode plus the given path and attach App.Token
  * as a bearer header. Failing status codes become a user-facing ErrorMessage, with HandleError
  * pulling a message out of the error body; exceptions there are logged and returned as a generic
- * message. BuildQueryString turns an object's public properties into the query for GET calls, and
+ * message. BuildQueryString turns an object's public properties into the query for GET calls,
+ * expanding collections into repeated keys and joining any query already in the path, and
  * the two upload methods post multipart content, one through HttpClient and one through RestSharp
  * with ReadFully buffering each stream.
  */
@@ -14,6 +15,7 @@
 using SYLEMEX.Mobile.Services.Interface;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -78,14 +80,9 @@
                     case RequestType.Get:
                         try
                         {
-                            var queryString = string.Empty;
-                            if (contentObj != null)
-                            {
-                                // For example new { serviceId = 7 } becomes ?serviceId=7, appended
-                                // to the URI text.
-                                queryString = BuildQueryString(contentObj);
-                            }
-                            msg = await httpClient.GetAsync($"{uri}{queryString}");
+                            // For example new { serviceId = 7 } becomes ?serviceId=7 after the URI
+                            // text, or &serviceId=7 when uriPart already carries a query.
+                            msg = await httpClient.GetAsync(AppendQueryString(uri, contentObj));
                         }
                         catch (Exception ex)
                         {
@@ -271,12 +268,7 @@
                 HttpResponseMessage msg = null;
                 try
                 {
-                    var queryString = string.Empty;
-                    if (contentObj != null)
-                    {
-                        queryString = BuildQueryString(contentObj);
-                    }
-                    msg = await httpClient.GetAsync($"{uri}{queryString}");
+                    msg = await httpClient.GetAsync(AppendQueryString(uri, contentObj));
                 }
                 catch (Exception ex)
                 {
@@ -428,9 +420,36 @@
         }
 
         /// <summary>
+        /// Appends the query built from queryObject to the URI text. When the URI already carries a
+        /// query, as one built from "orders/header?serviceId=7" does, the new parameters join it
+        /// with &amp; instead of starting a second ?. A null queryObject leaves the text as is.
+        /// </summary>
+        static string AppendQueryString(Uri uri, object queryObject)
+        {
+            var uriText = uri.ToString();
+            if (queryObject == null)
+            {
+                return uriText;
+            }
+
+            var queryString = BuildQueryString(queryObject);
+            if (queryString.Length == 0 || string.IsNullOrEmpty(uri.Query))
+            {
+                return uriText + queryString;
+            }
+
+            // Drop the leading ? of the built query; add & only when the text does not already
+            // end with a separator.
+            var separator = uriText.EndsWith("?") || uriText.EndsWith("&") ? string.Empty : "&";
+            return uriText + separator + queryString.Substring(1);
+        }
+
+        /// <summary>
         /// Reads public instance properties by reflection, skips null values and escapes each
         /// value's ToString text. So new { b = "x y" } gives ?b=x%20y, and an object whose
-        /// properties are all null gives an empty string.
+        /// properties are all null gives an empty string. A collection property other than a
+        /// string repeats its name once per non-null element, so new { ids = new[] { 3, 5 } }
+        /// gives ?ids=3&amp;ids=5, and an empty collection adds nothing.
         /// </summary>
         static string BuildQueryString(object queryObject)
         {
@@ -440,10 +459,24 @@
             foreach (var property in properties)
             {
                 var value = property.GetValue(queryObject);
-                if (value != null)
-                {
-                    queryParams.Add($"{property.Name}={Uri.EscapeDataString(value.ToString())}");
-                }
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (value is IEnumerable items && !(value is string))
+                {
+                    foreach (var item in items)
+                    {
+                        if (item != null)
+                        {
+                            queryParams.Add($"{property.Name}={Uri.EscapeDataString(item.ToString())}");
+                        }
+                    }
+                    continue;
+                }
+
+                queryParams.Add($"{property.Name}={Uri.EscapeDataString(value.ToString())}");
             }
 
             return queryParams.Count > 0 ?
